The daily activity screen of a vehicle-unit download shows one activity change at a time, and the record spinner steps through them in stored order. A day can mix entries for different slots, so following one slot means stepping through the other slot's entries and rereading the slot box each time. From the entry on screen, I want to go straight to the nearest earlier or later entry for the same slot. Where there is none in that direction, the screen should make that plain. The spinner, counter and five boxes keep working as they do now.

The screen has one way of moving between entries: recordNo. Its handler, recordNo_ValueChanged, takes the one-based value, subtracts one and hands the result to WriteDailyActivity, which fills the five boxes. The comment over textboxes gives their order as slot, driving status, card status, activity and time of change. So the slot is already on screen as text, but it plays no part in navigation. Someone reading a single slot's day has to do the filtering by eye.

Take a day of seven entries whose slot texts, by index, are A, A, B, B, A, B, A. With index 1 on screen, the next entry for slot A is index 4. Under the present lines the user steps the spinner from 2 to 3, 4 and 5, and WriteDailyActivity runs for indexes 2, 3 and 4; the first two of those are of no interest. With the new button, recordNo.Value goes from 2 to 5 in one move, WriteDailyActivity(4) runs once, and the counter reads 5(7) after its prefix. At that point the earlier target is index 1 and the later one is index 6.

I considered a filter that limits the spinner to one slot. That would change what the number in the spinner means: the handler maps value to index by subtracting one, and the counter presents the same number against the total. A filtered spinner would need a second mapping and would hide entries. Two buttons that move the existing spinner leave the numbering alone and take nothing away from a user who wants every entry in order.

The targets have to be known before a click, because a button with nowhere to go should be disabled rather than silently do nothing. I therefore compute both at the end of WriteDailyActivity, after the last text box is filled, and keep them in previousInSlot and nextInSlot with -1 meaning none. In the example, index 2 is the first B entry, so previousInSlot becomes -1 and the left button is greyed out, while nextInSlot is 3. If the day holds a single entry, both are -1 and both buttons are disabled.

The search itself is FindInSlot, one loop that takes a step of -1 or 1. It starts one step away from the shown entry, so it can never return that same entry, and it stops when the index falls below 0 or reaches dailyActivities.Length. It compares the first decoded part of each candidate with the first decoded part of the shown entry. Comparing the decoded text means I need no knowledge of how the slot is packed inside activityChangeInfo, and it guarantees that two entries count as the same slot exactly when the user would read the same words in the slot box.

The price is that candidates are decoded again through Functions whenever an entry is shown. The search ends at the first match, so with mixed slots it normally looks at a few neighbours; the worst case is one pass over the rest of the day, when no match exists. A day's worth of changes is probably small enough for that to go unnoticed. Precomputing a slot list would need its own lifetime, and I see no reason for it here. Decoding an entry repeatedly is already normal, since going back to a number with the spinner decodes it afresh.

The click handlers only set recordNo.Value to the target plus one. The existing ValueChanged handler then does the writing, so spinner, counter, boxes and button states all follow from one path and cannot drift apart. The target always lies inside the array, so the value lies between 1 and the count; the spinner's own limits are probably the same, and that is worth a quick check.

There is one subtle case in relying on the spinner. WriteDailyActivity is public, and a direct call does not move recordNo. If someone wrote index 4 directly while the spinner stood at 2, the earlier target would be index 1, the value would already be 2, and no event would fire. DisplayActivities builds the screen and then calls WriteDailyActivity(0), which probably agrees with the spinner's starting position, so this does not arise today. I leave the direct call as it is rather than have it start moving the spinner.

For the layout, the time-of-change box sits at row 5, so the buttons go in row 6, one per column. A TableLayoutPanel adds rows by default when a control needs one, so the placement should hold either way, though how much height that row gets still has to be looked at on screen. I anchor both buttons to the top, with the earlier one on the left and the later one on the right, and let them size to their text.

The captions need wording, and new translated strings would have to live outside this class. Language.vuActivityDailyActivity.slot already names the thing being followed, so I combine it with an arrow sign on the matching side. That keeps the caption in the user's language. Both buttons start disabled, which fits the header comment's remark that the boxes stay empty until WriteDailyActivity runs: before then there is no shown entry to move from.

A test should use the seven-entry day above. It should pin down that index 1 gives targets 0 and 4, that index 2 disables the earlier button, that index 6 disables the later one, and that clicking forward from index 1 leaves the spinner at 5 with the boxes showing index 4. It should also step the spinner by hand from 2 to 3 and confirm that the B entry still appears, since ordinary stepping must stay unfiltered. The header comment needs a sentence on the two buttons too, because it describes how the screen is driven.

@@ -5,7 +5,9 @@
  * WriteDailyActivity with a zero-based index. That method decodes the entry's activityChangeInfo
  * through Functions and writes its five parts into the boxes in order. CreateVUActivityScreen only
  * builds the controls, so the boxes stay empty until WriteDailyActivity runs, either from the
- * spinner or from a direct call.
+ * spinner or from a direct call. Two buttons below the boxes move the spinner to the nearest
+ * earlier or later entry of the same slot. WriteDailyActivity looks up both targets for the entry
+ * it shows and disables a button that has none.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 		TableLayoutPanel dailyActivityTable;
 		NumericUpDown recordNo;
 		Label info;
+		Button previousInSlotButton;
+		Button nextInSlotButton;
+		/// <summary>
+		/// Zero-based indexes of the nearest earlier and later entries with the same slot as the
+		/// shown one, or -1 if there is none; WriteDailyActivity keeps them up to date.
+		/// </summary>
+		int previousInSlot = -1;
+		int nextInSlot = -1;
 		/// <summary>
 		/// Text boxes in row order: slot, driving status, card status, activity, time of change;
 		/// WriteDailyActivity fills them by the same index.
@@ -73,15 +83,43 @@
 			dailyActivityTable.Controls.Add(controls.GetLabel(Language.vuActivityDailyActivity.timeOfChange, AnchorStyles.Left), 0, 5);
 			textboxes[4] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
 			dailyActivityTable.Controls.Add(textboxes[4], 1, 5);
+			previousInSlotButton = CreateSlotButton("< " + Language.vuActivityDailyActivity.slot, AnchorStyles.Top | AnchorStyles.Left);
+			previousInSlotButton.Click += previousInSlotButton_Click;
+			dailyActivityTable.Controls.Add(previousInSlotButton, 0, 6);
+			nextInSlotButton = CreateSlotButton(Language.vuActivityDailyActivity.slot + " >", AnchorStyles.Top | AnchorStyles.Right);
+			nextInSlotButton.Click += nextInSlotButton_Click;
+			dailyActivityTable.Controls.Add(nextInSlotButton, 1, 6);
 			dailyActivityGroup.Controls.Add(dailyActivityTable);
 
 			parentClass.subActivityTable.Controls.Add(dailyActivityGroup, 1, 0);
+		}
+
+		private Button CreateSlotButton(string text, AnchorStyles anchor)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Anchor = anchor;
+			button.AutoSize = true;
+			// Stays disabled until WriteDailyActivity has found an entry to move to.
+			button.Enabled = false;
+			return button;
 		}
 
 		private void recordNo_ValueChanged(object sender, EventArgs e)
 		{
 			// The spinner counts from 1 and the array from 0, so value 3 shows dailyActivities[2].
 			WriteDailyActivity((int)recordNo.Value - 1);
+		}
+
+		private void previousInSlotButton_Click(object sender, EventArgs e)
+		{
+			// Moving the spinner also writes the entry, through recordNo_ValueChanged.
+			recordNo.Value = previousInSlot + 1;
+		}
+
+		private void nextInSlotButton_Click(object sender, EventArgs e)
+		{
+			recordNo.Value = nextInSlot + 1;
 		}
 
 		public void WriteDailyActivity(int activityIndex)
@@ -97,6 +135,26 @@
 			textboxes[2].Text = activityChangeInfo[2];
 			textboxes[3].Text = activityChangeInfo[3];
 			textboxes[4].Text = activityChangeInfo[4];
+
+			previousInSlot = FindInSlot(activityIndex, -1, activityChangeInfo[0]);
+			nextInSlot = FindInSlot(activityIndex, 1, activityChangeInfo[0]);
+			previousInSlotButton.Enabled = previousInSlot >= 0;
+			nextInSlotButton.Enabled = nextInSlot >= 0;
+		}
+
+		/// <summary>
+		/// Walks from activityIndex in the direction of step (-1 or 1) and returns the index of the
+		/// first entry whose decoded slot equals the given one, or -1 if the array ends first.
+		/// </summary>
+		private int FindInSlot(int activityIndex, int step, string slot)
+		{
+			for (int i = activityIndex + step; i >= 0 && i < parentClass.dailyActivities.Length; i += step)
+			{
+				string[] candidate = f.ActivityChangeInfoForVU(parentClass.dailyActivities[i].activityChangeInfo);
+				if (candidate[0] == slot)
+					return i;
+			}
+			return -1;
 		}
 
 	}
